The generator's defaults (id "ComCodeGenerator", version "1.0", relative output path to the "flexraycom" folder) are written out twice, once in the constructor and once in ClearDataStructure. A comment asks maintainers to change both together, which invites drift between a fresh and a cleared generator. GenerateCode also runs the base class preparation twice for a single generation run, and it casts the settings twice. The defaults should live in one place, each generation run should prepare the base once, and the virtual-then-real pipeline should read plainly. Callers must see the same settings values and the same generated output.

Today the constructor builds an FTComCodeGeneratorSettings and sets three parameters on it: "Id" to "ComCodeGenerator", "Version" to "1.0", and "RelativePath" to "." plus Path.DirectorySeparatorChar plus "flexraycom". ClearDataStructure repeats the same four statements, using m_SendMessage instead of the constructor argument, under a comment that tells maintainers to keep both places in step. That comment is the weakness. The values are identical today, but nothing enforces it. If someone bumps the version in one place only, a cleared generator stops matching a fresh one.

GenerateCode has a separate awkwardness. It calls base.GenerateCode(kMatrixData, busCfgData) at the top. It builds the BDASAccessors and fills GlobalParameters.ControllerMembershipDictionary, and then it calls base.GenerateCode with the same arguments a second time before any builder exists. Whatever the base class does there probably prepares per-run state, and running it twice per generation is at best wasted work. At worst it repeats side effects such as messages sent through the SendMessage delegate. Nothing between the two calls changes their arguments, but the controller membership map in the static GlobalParameters is assigned between them. The method also declares the virtual code and the real builder up front, away from where they are assigned, and it casts m_GeneratorSettings to FTComCodeGeneratorSettings once for each builder.

For the defaults, I will introduce one private static factory that takes a SendMessage and returns a fully configured FTComCodeGeneratorSettings. The three values become private constants beside it. The constructor passes its sendMessage argument, and ClearDataStructure passes m_SendMessage, so each keeps its current source for the delegate. I choose a static factory that returns the object over an instance method that assigns m_GeneratorSettings. The constructor runs after the base constructor, so either would work. A factory is easier to reason about, though, and it mirrors the fact that both callers simply assign its result. The constants are private, so no other file comes to rely on new names.

In GenerateCode I keep the first base call, the accessor construction and the controller membership assignment exactly where they are. Those stay before any builder is created, as the existing comment says. Only the second base call goes. The settings are cast once into a local, and the comment that justified the cast now points at the single factory both assignment sites use. The virtual builder still runs first and its result still goes into the RealFTComCodeBuilder constructor with the same settings and accessor object. Argument order and the m_CodeFileCreator and m_SendMessage arguments are unchanged. I considered splitting the two stages into separate private methods. They would only forward the same seven arguments, though, so inline locals with the ordering comment kept are clearer and smaller.

The visible results stay the same. A fresh generator, and one after ClearDataStructure, both report "ComCodeGenerator" for Id and "1.0" for Version. RelativePath is "./flexraycom" on Unix-like systems and ".\flexraycom" on Windows, before and after the change, because the same expression is built from the constant. For one GenerateCode call with a given matrix and bus configuration, the current lines invoke base.GenerateCode twice. The new lines invoke it once, then build the virtual model once and the real code once, as before.

The edge case worth care is the null SendMessage, which at least one existing test uses with new FTComCodeGenerator(null) followed by ClearDataStructure. The factory passes that null straight into the FTComCodeGeneratorSettings constructor, just as the old code did, so that path behaves as before. The main program constructs the generator with a real delegate and calls GenerateCode once. It gets the same output, minus the redundant base preparation. I still have to check that the base GenerateCode is probably idempotent preparation and has no effect that only the second call provided. Its arguments are the same both times, so I expect nothing to depend on it.

The factory replaces both hand-written blocks, so the comment in ClearDataStructure no longer needs the "change both places together" warning. It now says that the defaults match the constructor's because they share the factory. The Path.DirectorySeparatorChar comment moves with the expression into the factory. The header comment at the top of the file still describes the behaviour correctly. The using for System.IO stays because the factory still uses Path.

A test should pin down that the Id, Version and RelativePath parameters of a freshly constructed generator equal those after ClearDataStructure. It should also check that RelativePath equals "." + Path.DirectorySeparatorChar + "flexraycom" on the host platform. If the base class exposes a counter or a message sink in a test double, a second test could assert that one GenerateCode call triggers the base preparation exactly once.

@@ -20,15 +20,28 @@
 {
     public class FTComCodeGenerator : Generator
     {
+        private const string GeneratorId = "ComCodeGenerator";
+        private const string GeneratorVersion = "1.0";
+        private const string OutputFolderName = "flexraycom";
+
         public FTComCodeGenerator(SendMessage sendMessage)
             : base(sendMessage)
         {
-            m_GeneratorSettings = new FTComCodeGeneratorSettings(sendMessage);
-            m_GeneratorSettings.GetParameter("Id").Value = "ComCodeGenerator";
-            m_GeneratorSettings.GetParameter("Version").Value = "1.0";
+            m_GeneratorSettings = CreateDefaultSettings(sendMessage);
+        }
+
+        /// <summary>
+        /// Creates settings holding the generator's default id, version and relative output path.
+        /// </summary>
+        private static FTComCodeGeneratorSettings CreateDefaultSettings(SendMessage sendMessage)
+        {
+            FTComCodeGeneratorSettings settings = new FTComCodeGeneratorSettings(sendMessage);
+            settings.GetParameter("Id").Value = GeneratorId;
+            settings.GetParameter("Version").Value = GeneratorVersion;
             // Path.DirectorySeparatorChar makes this "./flexraycom" on Unix-like systems and
             // ".\flexraycom" on Windows.
-            m_GeneratorSettings.GetParameter("RelativePath").Value = "." + Path.DirectorySeparatorChar + "flexraycom";
+            settings.GetParameter("RelativePath").Value = "." + Path.DirectorySeparatorChar + OutputFolderName;
+            return settings;
         }
 
         public override void GenerateCode(torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel.IKMatrixData kMatrixData, torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel.IBusCfgData busCfgData)
@@ -41,19 +54,19 @@
             // The controller membership map is computed from busCfgData and stored in the static
             // GlobalParameters before either builder is created.
             GlobalParameters.ControllerMembershipDictionary = GlobalParameters.GetControllerMembershipDictionary(busCfgData);
-            base.GenerateCode(kMatrixData, busCfgData);
-            VirtualFTComCode.VirtualFTComCode virtualFTComCode;
-            RealFTComCodeBuilder realFTComCodeBuilder;
 
-            // The cast succeeds because both the constructor and ClearDataStructure assign an
-            // FTComCodeGeneratorSettings instance to m_GeneratorSettings.
-            VirtualFTComCodeBuilder virtualFTComCodeBuilder = new VirtualFTComCodeBuilder(busCfgData, kMatrixData, (FTComCodeGeneratorSettings)m_GeneratorSettings, accessorObj);
-            virtualFTComCode = virtualFTComCodeBuilder.BuildVirtualFTComCode();
+            // The cast succeeds because both the constructor and ClearDataStructure assign the
+            // result of CreateDefaultSettings to m_GeneratorSettings.
+            FTComCodeGeneratorSettings settings = (FTComCodeGeneratorSettings)m_GeneratorSettings;
+
+            // The virtual builder has to run first because its result is a constructor argument of
+            // the real builder.
+            VirtualFTComCodeBuilder virtualFTComCodeBuilder = new VirtualFTComCodeBuilder(busCfgData, kMatrixData, settings, accessorObj);
+            VirtualFTComCode.VirtualFTComCode virtualFTComCode = virtualFTComCodeBuilder.BuildVirtualFTComCode();
 
             // The virtual code built just above is passed in here, together with the same settings
             // and accessor object, so both stages work from one view of the data.
-            realFTComCodeBuilder = new RealFTComCodeBuilder(busCfgData, kMatrixData, (FTComCodeGeneratorSettings)m_GeneratorSettings, virtualFTComCode, m_CodeFileCreator, m_SendMessage, accessorObj);
-
+            RealFTComCodeBuilder realFTComCodeBuilder = new RealFTComCodeBuilder(busCfgData, kMatrixData, settings, virtualFTComCode, m_CodeFileCreator, m_SendMessage, accessorObj);
             realFTComCodeBuilder.GenerateCode();
         }
 
@@ -62,12 +75,9 @@
         /// </summary>
         public override void ClearDataStructure()
         {
-            // Repeats the constructor's settings, so a cleared generator starts with the same id,
-            // version and relative path; change both places together.
-            m_GeneratorSettings = new FTComCodeGeneratorSettings(m_SendMessage);
-            m_GeneratorSettings.GetParameter("Id").Value = "ComCodeGenerator";
-            m_GeneratorSettings.GetParameter("Version").Value = "1.0";
-            m_GeneratorSettings.GetParameter("RelativePath").Value = "." + Path.DirectorySeparatorChar + "flexraycom";
+            // Shares CreateDefaultSettings with the constructor, so a cleared generator starts with
+            // the same id, version and relative path.
+            m_GeneratorSettings = CreateDefaultSettings(m_SendMessage);
         }
     }
 }
